Every message box that arrives while another is open goes to the back of the queue. When several routine messages are already waiting, something important such as a defeat notice only appears after all of them have been clicked through. A box should be able to be marked, in the scene or in code, as jumping the queue. It should then appear right after the box currently showing. Marked boxes should keep their order among themselves.

Today `Show` has only one policy. If `topDialog` is set, it walks `nextDialog` from the showing box to the end of the chain and attaches itself there. So the waiting boxes are strictly first come, first served. Boxes are cloned from templates by `CreateDialog`, and callers queue converted-planet and conquest notices this way. A defeat message is shown with a bare `CreateDialog("MessageBoxDefeat").Show()`. In a busy turn that defeat notice can sit behind a pile of routine notices, and the player sees nothing is wrong until they have dismissed them all.

I want the choice to live on the box itself, as a public `urgent` field, rather than as a parameter to `Show`. `Instantiate` copies serialized fields, so a template marked urgent in the scene produces urgent clones. The existing defeat call then behaves correctly with no change at the call site. Code can still set the field on a clone before calling `Show`. Keeping `Show()` parameterless also leaves every existing caller compiling unchanged.

The insertion point comes from the same walk as today, with one added stopping rule. For an urgent box, the walk stops at the first waiting box that is not urgent. The new box therefore lands after the showing box and after any urgent boxes already queued, not at the very front. That keeps urgent boxes first in, first out among themselves. The box that used to follow the insertion point must not be lost. I keep it as `rest` and hang it off the end of the new box's own `nextDialog` chain. Walking the new box's own chain first, rather than simply overwriting its `nextDialog`, respects a box that already carries a follow-up through an inspector link. For a non-urgent box the walk still runs to the end, `rest` is null, and the behaviour is exactly what it is now. The `else` branch, where nothing is showing, needs no change because the box simply becomes `topDialog`.

Take A showing with B and C waiting, none urgent, and urgent D shown next. Today the chain becomes A, B, C, D. With the new rule it becomes A, D, B, C. If urgent E then arrives, the walk passes D because it is urgent, stops before B, and gives A, D, E, B, C. When a non-urgent F arrives, it still goes to the end: A, D, E, B, C, F. `Continue` needs no change, since it touches the chain only by activating `nextDialog`.

A test should pin down these orderings by following `nextDialog` from `topDialog`. One case should queue an urgent box when nothing is showing, to confirm it simply becomes `topDialog`. Another should queue an urgent box when only urgent boxes are waiting, to confirm it goes at the end with `rest` null. The comment above the walk in `Show` needs extending so it no longer claims that every box goes to the end.

@@ -13,6 +13,11 @@
 	public static DialogScript topDialog;
 
 	public string resetDescription = string.Empty;
+	
+	/// <summary>
+	/// An urgent box jumps the queue: it waits only behind the showing box and earlier urgent boxes.
+	/// </summary>
+	public bool urgent = false;
 	
 	/// <summary>
 	/// While a box is open, the camera ignores the mouse and the game is paused through the pause
@@ -54,15 +59,33 @@
 	public void Show()
 	{
 		// If a box is already showing, this one goes to the end of the chain and stays inactive
-		// until the one before it continues.
+		// until the one before it continues. An urgent box instead goes straight after the showing
+		// box and any urgent boxes already waiting, ahead of the ordinary ones.
 		if(topDialog != null)
 		{
 			DialogScript last = topDialog;
 			while(last.nextDialog != null)
 			{
-				last = last.nextDialog.GetComponent<DialogScript>();
+				DialogScript next = last.nextDialog.GetComponent<DialogScript>();
+				if(urgent && !next.urgent)
+				{
+					break;
+				}
+				last = next;
 			}
+			GameObject rest = last.nextDialog;
 			last.nextDialog = this.gameObject;
+			
+			// The boxes that were waiting behind the insertion point follow this one's own chain.
+			if(rest != null)
+			{
+				DialogScript tail = this;
+				while(tail.nextDialog != null)
+				{
+					tail = tail.nextDialog.GetComponent<DialogScript>();
+				}
+				tail.nextDialog = rest;
+			}
 		}
 		else
 		{
